The background colour ids in _Portrait repeat the same five shade fields for every colour group, and the setup then passes each of those fields by hand, one reference at a time. Two swapped arguments would compile and silently give a colour the wrong id. Please state the five-shade shape once and have setup handle a colour group as a whole, so a group cannot be numbered out of order by a slip at the call. Every existing field path, group type name, id, data name and colour must stay exactly as it is today.

The background ids live in a tree of small classes under Background, and most of that tree is one shape written out again and again. Red, Yellow and Greenblue each declare _5, _4, _3, _2 and _1 as public ints. Orange, Green, Blue, Purple, Pink and Brown each hold an A and a B, and both of those declare the same five ints. That makes fifteen classes and seventy-five declarations for one idea: a colour group with five shades.

The repetition would be merely tedious if it ended there, but it carries over into Init. Since the groups share no type, Init__Background__Shades has no way to accept a group, so it takes five ref int parameters, and each of the fifteen calls lists five fields by hand. All seventy-five arguments have the same type, so the compiler has nothing to say about their order or about which group they come from.

A concrete slip shows the risk. Suppose the Orange_A call had ref b.orange.a._3 ahead of ref b.orange.a._4. It would still compile. The helper names entries by position, so the table would correctly hold Orange_A_4 at 11 and Orange_A_3 at 12, yet the field _4 would end up as 12 and _3 as 11. Code asking for one shade through the id fields would get the other, while anything going through data names would look fine. The present calls are all in the right order, so this is a weakness in the structure and not a wrong result today.

What I want is for the five-shade shape to exist once, as a class inside Background called Shades, and for the helper to take one of those. The helper then does the matching between suffix, field and palette shade in a single place. Each Init line shrinks to the list, the group, the base name and the palette group, and that is short enough to check at a glance.

The simplest form would declare red, yellow and the rest directly as Shades and drop the fifteen group classes. I prefer to keep those classes and let them derive from Shades with empty bodies. They are public nested types, and although other code probably never names them, keeping them costs one line each and means that a declaration using one of those types still compiles. Field access such as b.red._5 or b.orange.a._3 resolves to the inherited field, so no path changes.

I also considered holding each group as an array of five ids and filling it in a loop. That would shorten the helper further, but it would replace _5 to _1 with positions, break every path that reads a shade by name, and bring back an ordering question in another form, because the first element would be shade _5. Named fields say what they mean, so I keep them.

The palette already has a Shades type, which the helper receives for the colours. It cannot serve for the ids, since it supplies the Color values handed on to Init__Background, whereas here I need ints to write into. The shared name is deliberate, because the two types mirror each other, and there is no ambiguity: the palette one is always written with its _Palette prefix, and inside Background the bare name finds the nested class first. In the helper's signature I spell the id type out in full as _Id._Color.Background.Shades.

Shades has to be a class. The helper receives the group as an ordinary parameter and writes through ref Ids._5 and its neighbours. With a reference type those writes land in the very object that the Background field holds. With a struct the helper would fill a copy and every shade id would remain 0, and the group classes could not derive from it either. Each group object is still created by its own field initialiser, so the helper is never handed a null for any of the fifteen.

Order is the part that must not move. The ids follow the sequence in which entries join the list, and the data names are what portrait texts carry. So I keep the fifteen calls in their present sequence, keep the base names as the same literals, and keep the helper adding _5 first and _1 last. I do not want to derive the names from the group types, because that would tie stored text to class names and let a harmless rename alter it.

Taking Red through both forms: five single colours come before it, so the list holds five entries when its call starts. Under the present lines the five refs receive 5, 6, 7, 8 and 9, and the table gets Red_5 at 5 through Red_1 at 9. Under the new lines the helper gets b.red, passes ref Ids._5 with "Red_5" and Shades._5, and continues down to _1. The fields read 5 to 9 again, and the names and colours sit at the same positions.

The last group checks the far end. Brown_B follows fourteen groups of five and the five single colours, so it starts at 75, and b.brown.b._1 becomes 79 both before and after. The list then holds 80 entries, so b.number is 80 as the comment beside it says. The portrait editing code takes its background count and its maximum from that number, so it has to hold, and it does because the number of additions does not change.

Grey stays outside this. Its shades are _85, _70, _50 and _30, four of them with different names, and Init adds them one by one through Init__Background. Forcing it into the five-shade shape would leave a field unused or rename the others, so its class and its calls remain as they stand.

One mistake is still possible afterwards. A call could pair b.orange.b with the name "Orange_A", or with the wrong palette group, and since every group is a Shades the compiler would accept it. That was equally possible before, and it is far easier to spot when the group, the name and the palette member stand side by side with nothing between them. The helper's summary also has to change, because it speaks of matching ref fields, and after this the index goes into the field of the group that bears the same suffix.

A test should run Init and then check, for each of the fifteen groups, that the table entry at every shade's id carries the expected data name and the expected palette colour, for example that the entry at b.orange.a._3 is Orange_A_3 and that the id itself is 12. It should also pin red._5 at 5, brown.b._1 at 79 and number at 80. Together those catch a swapped shade, a group paired with the wrong name, and any shift in the sequence.

@@ -85,143 +85,64 @@
 					public int _50;
 					public int _30;
 				}
-				public Red red=new Red();
-				public class Red {
+				/// <summary>
+				/// The ids of one colour group's five shades, filled by Init__Background__Shades. It must
+				/// stay a class, because that method writes into the very object it is handed.
+				/// </summary>
+				public class Shades {
 					public int _5;
 					public int _4;
 					public int _3;
 					public int _2;
 					public int _1;
 				}
+				public Red red=new Red();
+				public class Red : Shades {}
 				public Orange orange=new Orange();
 				public class Orange {
 					public A a=new A();
-					public class A {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
-					public B b=new B();
-					public class B {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
+					public class A : Shades {}
+					public B b=new B();
+					public class B : Shades {}
 				}
 				public Yellow yellow=new Yellow();
-				public class Yellow {
-					public int _5;
-					public int _4;
-					public int _3;
-					public int _2;
-					public int _1;
-				}
+				public class Yellow : Shades {}
 				public Green green=new Green();
 				public class Green {
 					public A a=new A();
-					public class A {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
-					public B b=new B();
-					public class B {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
+					public class A : Shades {}
+					public B b=new B();
+					public class B : Shades {}
 				}
 				public Greenblue greenblue=new Greenblue();
-				public class Greenblue {
-					public int _5;
-					public int _4;
-					public int _3;
-					public int _2;
-					public int _1;
-				}
+				public class Greenblue : Shades {}
 				public Blue blue=new Blue();
 				public class Blue {
 					public A a=new A();
-					public class A {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
-					public B b=new B();
-					public class B {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
+					public class A : Shades {}
+					public B b=new B();
+					public class B : Shades {}
 				}
 				public Purple purple=new Purple();
 				public class Purple {
 					public A a=new A();
-					public class A {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
-					public B b=new B();
-					public class B {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
+					public class A : Shades {}
+					public B b=new B();
+					public class B : Shades {}
 				}
 				public Pink pink=new Pink();
 				public class Pink {
 					public A a=new A();
-					public class A {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
-					public B b=new B();
-					public class B {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
+					public class A : Shades {}
+					public B b=new B();
+					public class B : Shades {}
 				}
 				public Brown brown=new Brown();
 				public class Brown {
 					public A a=new A();
-					public class A {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
-					public B b=new B();
-					public class B {
-						public int _5;
-						public int _4;
-						public int _3;
-						public int _2;
-						public int _1;
-					}
+					public class A : Shades {}
+					public B b=new B();
+					public class B : Shades {}
 				}
 			}
 		}
@@ -259,21 +180,21 @@
 		Init__Background(list,ref b.grey._70,"Grey_70",_Palette._grey._70);
 		Init__Background(list,ref b.grey._50,"Grey_50",_Palette._grey._50);
 		Init__Background(list,ref b.grey._30,"Grey_30",_Palette._grey._30);
-		Init__Background__Shades(list,ref b.red._5,ref b.red._4,ref b.red._3,ref b.red._2,ref b.red._1,"Red",_Palette._red);
-		Init__Background__Shades(list,ref b.orange.a._5,ref b.orange.a._4,ref b.orange.a._3,ref b.orange.a._2,ref b.orange.a._1,"Orange_A",_Palette._orange.a);
-		Init__Background__Shades(list,ref b.orange.b._5,ref b.orange.b._4,ref b.orange.b._3,ref b.orange.b._2,ref b.orange.b._1,"Orange_B",_Palette._orange.b);
-		Init__Background__Shades(list,ref b.yellow._5,ref b.yellow._4,ref b.yellow._3,ref b.yellow._2,ref b.yellow._1,"Yellow",_Palette._yellow);
-		Init__Background__Shades(list,ref b.green.a._5,ref b.green.a._4,ref b.green.a._3,ref b.green.a._2,ref b.green.a._1,"Green_A",_Palette._green.a);
-		Init__Background__Shades(list,ref b.green.b._5,ref b.green.b._4,ref b.green.b._3,ref b.green.b._2,ref b.green.b._1,"Green_B",_Palette._green.b);
-		Init__Background__Shades(list,ref b.greenblue._5,ref b.greenblue._4,ref b.greenblue._3,ref b.greenblue._2,ref b.greenblue._1,"Greenblue",_Palette._greenblue);
-		Init__Background__Shades(list,ref b.blue.a._5,ref b.blue.a._4,ref b.blue.a._3,ref b.blue.a._2,ref b.blue.a._1,"Blue_A",_Palette._blue.a);
-		Init__Background__Shades(list,ref b.blue.b._5,ref b.blue.b._4,ref b.blue.b._3,ref b.blue.b._2,ref b.blue.b._1,"Blue_B",_Palette._blue.b);
-		Init__Background__Shades(list,ref b.purple.a._5,ref b.purple.a._4,ref b.purple.a._3,ref b.purple.a._2,ref b.purple.a._1,"Purple_A",_Palette._purple.a);
-		Init__Background__Shades(list,ref b.purple.b._5,ref b.purple.b._4,ref b.purple.b._3,ref b.purple.b._2,ref b.purple.b._1,"Purple_B",_Palette._purple.b);
-		Init__Background__Shades(list,ref b.pink.a._5,ref b.pink.a._4,ref b.pink.a._3,ref b.pink.a._2,ref b.pink.a._1,"Pink_A",_Palette._pink.a);
-		Init__Background__Shades(list,ref b.pink.b._5,ref b.pink.b._4,ref b.pink.b._3,ref b.pink.b._2,ref b.pink.b._1,"Pink_B",_Palette._pink.b);
-		Init__Background__Shades(list,ref b.brown.a._5,ref b.brown.a._4,ref b.brown.a._3,ref b.brown.a._2,ref b.brown.a._1,"Brown_A",_Palette._brown.a);
-		Init__Background__Shades(list,ref b.brown.b._5,ref b.brown.b._4,ref b.brown.b._3,ref b.brown.b._2,ref b.brown.b._1,"Brown_B",_Palette._brown.b);
+		Init__Background__Shades(list,b.red,"Red",_Palette._red);
+		Init__Background__Shades(list,b.orange.a,"Orange_A",_Palette._orange.a);
+		Init__Background__Shades(list,b.orange.b,"Orange_B",_Palette._orange.b);
+		Init__Background__Shades(list,b.yellow,"Yellow",_Palette._yellow);
+		Init__Background__Shades(list,b.green.a,"Green_A",_Palette._green.a);
+		Init__Background__Shades(list,b.green.b,"Green_B",_Palette._green.b);
+		Init__Background__Shades(list,b.greenblue,"Greenblue",_Palette._greenblue);
+		Init__Background__Shades(list,b.blue.a,"Blue_A",_Palette._blue.a);
+		Init__Background__Shades(list,b.blue.b,"Blue_B",_Palette._blue.b);
+		Init__Background__Shades(list,b.purple.a,"Purple_A",_Palette._purple.a);
+		Init__Background__Shades(list,b.purple.b,"Purple_B",_Palette._purple.b);
+		Init__Background__Shades(list,b.pink.a,"Pink_A",_Palette._pink.a);
+		Init__Background__Shades(list,b.pink.b,"Pink_B",_Palette._pink.b);
+		Init__Background__Shades(list,b.brown.a,"Brown_A",_Palette._brown.a);
+		Init__Background__Shades(list,b.brown.b,"Brown_B",_Palette._brown.b);
 		// After 5 single colours and 15 groups of 5 shades, list.Count, and so b.number, is 80.
 		Set(ref b.number,list.Count);
 		types._color.backgrounds=list.ToArray();
@@ -303,14 +224,14 @@
 	}
 	/// <summary>
 	/// Adds five entries in the order _5 to _1, each named Data_Name plus its suffix, e.g. "Red_3",
-	/// and records each index in the matching ref field.
-	/// </summary>
-	private static void Init__Background__Shades(System.Collections.Generic.List<Types._Color.Backgrounds> List,ref int _5,ref int _4,ref int _3,ref int _2,ref int _1,string Data_Name,_Palette.Shades Shades) {
-		Init__Background(List,ref _5,Data_Name+"_5",Shades._5);
-		Init__Background(List,ref _4,Data_Name+"_4",Shades._4);
-		Init__Background(List,ref _3,Data_Name+"_3",Shades._3);
-		Init__Background(List,ref _2,Data_Name+"_2",Shades._2);
-		Init__Background(List,ref _1,Data_Name+"_1",Shades._1);
+	/// and records each index in the field of Ids that has the same suffix.
+	/// </summary>
+	private static void Init__Background__Shades(System.Collections.Generic.List<Types._Color.Backgrounds> List,_Id._Color.Background.Shades Ids,string Data_Name,_Palette.Shades Shades) {
+		Init__Background(List,ref Ids._5,Data_Name+"_5",Shades._5);
+		Init__Background(List,ref Ids._4,Data_Name+"_4",Shades._4);
+		Init__Background(List,ref Ids._3,Data_Name+"_3",Shades._3);
+		Init__Background(List,ref Ids._2,Data_Name+"_2",Shades._2);
+		Init__Background(List,ref Ids._1,Data_Name+"_1",Shades._1);
 	}
 
 //函数-条款
